Event arguments built without a location report the origin as the click position, so a ContextMenuInitializing handler cannot tell that apart from a real click at the origin. Handlers need a way to know whether the location was actually supplied, with Location itself unchanged.

The two-argument constructor has no location to offer, so it chains to the longer one with Point.Empty, and the Location getter returns that value as it stands. Point.Empty is also the perfectly valid point (0, 0), the top-left corner. A handler that positions something by Location, or works out what lies beneath it, therefore treats a missing location as a click in that corner. The comment on the field admits this ambiguity.

The information is only known at construction, so that is where I record it. A boolean field starts as true, and the short constructor sets it to false in its own body, which runs after the chained constructor has finished. A read-only IsLocationSpecified property exposes it. Comparing location with Point.Empty inside the getter would be shorter, but it would misreport a genuine click at the origin, which is the very case that matters. Making Location nullable, or using an odd sentinel such as (-1, -1), would break or surprise handlers that already read it as a plain Point.

With the two-argument constructor, Location is (0, 0) today and nothing marks it as a placeholder; afterwards it is still (0, 0), but IsLocationSpecified is false. With the five-argument constructor and new Point(0, 0), Location is the same (0, 0) and IsLocationSpecified is true. A point such as (40, 12) also gives true. The property says only that a caller passed a location, not that the point is meaningful, so passing Point.Empty explicitly counts as specified.

UltraGanttView builds these arguments with all five values, so its own handlers see true and nothing else changes for them. The difference shows for code that uses the shorter constructor. Both constructor signatures stay as they are. The field comment has to change, since its claim that handlers cannot tell the cases apart stops being true. A test should pin down the short constructor giving false and the long one giving true for Point.Empty in particular, with Location equal to Point.Empty in both.

@@ -34,10 +34,14 @@
         private Task task = null;
         private ContextMenuArea area;
 		/// <summary>
-		/// Point.Empty when the short constructor is used, so handlers cannot tell an unknown
-		/// location from a click at the origin.
+		/// Point.Empty when the short constructor is used; isLocationSpecified tells that case
+		/// apart from a click at the origin.
 		/// </summary>
 		private Point location = Point.Empty;
+		/// <summary>
+		/// Cleared only by the short constructor, which has no location to pass on.
+		/// </summary>
+		private bool isLocationSpecified = true;
         #endregion //Private Members
 
 		#region Constructor
@@ -47,6 +51,7 @@
         public ContextMenuInitializingEventArgs( GanttViewContextMenu defaultMenu, Task task )
             : this( defaultMenu, task, ContextMenuArea.Grid, Point.Empty, UIAction.None )
         {
+            this.isLocationSpecified = false;
         }
 
         /// <summary>
@@ -130,6 +135,17 @@
         }
 		#endregion
 
+		#region IsLocationSpecified
+		/// <summary>
+		/// Gets whether a location was supplied when these arguments were created. When false,
+		/// <see cref="Location"/> is Point.Empty and does not represent a click at the origin.
+		/// </summary>
+		public bool IsLocationSpecified
+		{
+			get { return this.isLocationSpecified; }
+		}
+		#endregion
+
 		#endregion Public Members
 
         #region IUIActionEventArgs Members
